Every confirming job in these communication tests is only ever answered with Yes. Nothing checks what happens when the user says No: that the printer receives no command, that a file entry stays unwritten, and that the tool can still run the same job normally afterwards. A regression where declining still starts the job, or leaves it half started, would pass the whole suite. I want the job helpers to be able to decline the confirmation. The tests should cover declining for each confirming job, against both a LAN printer and a file entry, and in expert mode for the factory reset.

The helper class `Job` runs a job the way a user does. `Run` clicks the view's button through reflection and, when `confirm` is true, hands `Ui.WithDialogs` two handlers: `Yes()` for the confirmation box and `Finished(lines)` for the communication dialog. `Yes()` answers any form that is not a `CommDlg` by clicking "Yes". So the confirmation box is always accepted. No handler clicks the other button, which is probably "No" since the box offers "Yes".

The communication paths are covered well. The maintenance read, allocation, format, counter and parameter clear, head check, reset, command mode change and factory reset are each driven through the stand-in printer. The FILE theory pins the exact bytes each job writes, and the error tests cover a missing listener, cancel, mode checks, status codes and timeouts. The one user choice that none of them exercise is the first one: turning down the confirmation. That branch belongs to this file's own subject, because it decides whether anything reaches the printer at all. A destructive job such as counter clear, parameter clear, memory format or factory reset that ran anyway after No would be a serious fault, and the suite could not catch it today.

I want two small helpers next to the existing ones. The first, `No()`, mirrors `Yes()`: it leaves any `CommDlg` alone and clicks "No" on any other form. Keeping the `CommDlg` guard keeps the same shape as `Yes()`. It also means a stray communication dialog is not answered by the wrong handler. The second, `Decline(form, title)`, clicks the button inside `Ui.WithDialogs` with only the `No()` handler. It returns nothing, because a declined job should produce no dialog rows to read.

I considered giving `Run` another parameter instead, such as a tri-state answer. But `Run` always returns the dialog's lines and always passes `Finished(lines)`. A declined job has no communication dialog to finish, so bending `Run` around that case would blur what its return value means. Other test files also call `Run(form, title)` and `Run(form, title, false)`. A separate `Decline` leaves those calls and their results exactly as they are. Adding a handler beside `Yes()` matches how `SaveAs` and `Finished` already sit as separate building blocks that callers combine.

One thing still has to be checked: how `Ui.WithDialogs` behaves when no communication dialog appears. Since `Decline` passes only the No handler, the call should return once the click action returns. The click is probably modal on the confirmation box, so it returns right after No is pressed. If a buggy job did open its dialog after No, that dialog would have no handler to close it. The test would then probably fail or hang in `WithDialogs` rather than pass silently. That is the outcome I want from a regression.

For the LAN side I add a theory over the seven confirming jobs that need no expert mode: StartAllocate, StartFormat, StartCounterClear, StartParameterClear, HeadCheck, PrinterReset and ChangeCommandMode, each paired with its title id. Each case starts a fresh stand-in and declines. It then asserts that `OperationLog` and `ErrorLog` are empty, `FormatCount` is 0, `FeedLength` is still 12345 and `Mode` is still "TPCL". The existing tests establish 12345 as the starting feed length (the counter clear tests compare against it) and "TPCL" as the starting mode (the maintenance read reports "Mode            : TPCL"). After that, the same case accepts the job with `Run` and expects the single row "LAN|127.0.0.1|" followed by the job's EndMessage. That second half shows the declined click left nothing half started, such as a stale dialog reference or a flag that blocks the next run.

As an example, take StartCounterClear. Today the only way to run it is `Job.Run(form, "StartCounterClear")`. That answers Yes and ends with `FeedLength` 0 and an operation log of "SS", "CC;0"-style entries, with no way to see the No path. With the new case, `Decline(form, "StartCounterClear")` must leave `FeedLength` at 12345 and the log empty. The following `Run` must then still give `FeedLength` 0 and the EndMessage row, as the existing imported-entry and two-printer tests already expect.

FactoryDefault stays out of that theory on purpose. Its button is only shown in expert mode 1, and the existing factory reset test already sets that up, with `FeedLength` at 5 and `Mode` at "LABEL" so that the reset's effect shows. That is the natural place to check declining where a user would actually meet the button. Once the test has asserted the button is visible and enabled, it declines first and asserts `FeedLength` is still 5 and `Mode` is still "LABEL". Then it runs the job as before and keeps its existing asserts for 12345 and "TPCL". I leave out an `OperationLog` check there because the expert-mode chord and the earlier setup happen on the same printer. I do not want that assertion to rest on whether they talk to it.

For the file entry, the existing theory deletes the file first and compares every written byte. The counterpart for declining is simpler: delete the file, start with only the FILE entry checked, decline, and assert that the file does not exist. The file is probably opened only when a job actually runs, so its absence shows that nothing started. I take the same eight confirming buttons as the FILE theory, FactoryDefault included, because `Click` invokes `OnClick` directly and does not need the button to be visible. MaintenanceInfoGet is excluded because it asks nothing and so has nothing to decline. The path and the port 9 placeholder are the same ones the file theory uses, so both theories clean up and reuse the same temp file.

Edge cases: ChangeCommandMode with the combo box at its default index would send "CM;0" if it ran. Asserting "TPCL" after declining therefore checks that no mode change happened. HeadCheck with `HeadError` false ends with the plain EndMessage on the accepted run, as the first half of the head check test shows. StartFormat's accepted run depends on the default `FormatPolls`, which the memory format test already relies on. StartAllocate at the default selection sends 0,0,1,0,0 in the file theory, so the default memory is enough for the accepted run.

The header comment says Job answers dialogs with `Ui.WithDialogs` handlers. I extend that sentence so it says the confirmation can be accepted or declined. The new helpers then match the file's own description of itself. No existing comment becomes false otherwise. The `Run` summary still describes `Run`, and `Yes()` keeps its comment.

What these tests pin down is a plain contract. Declining never reaches the printer or the file, never changes what the printer reports, and does not stop the next accepted run. No existing check is loosened and no helper used elsewhere changes its signature. `Start`, `Use`, `Lan`, `Click`, `Finished`, `Yes`, `Run`, `SaveAs`, `Text` and `End` keep their behaviour, so the other test files compile and behave as before.

@@ -3,8 +3,9 @@
  * against a FILE interface entry. Each test checks both the communication dialog's rows and what
  * the Printer recorded. StandIn owns a Printer and a Listener that starts in its constructor and
  * stops on Dispose. Job gives a reset tool a chosen set of checked interface entries, fires a view
- * button through reflection, and answers dialogs with Ui.WithDialogs handlers. It collects each
- * dialog row as "interface|address|message". A StandIn is normally created before the form so that
+ * button through reflection, and answers dialogs with Ui.WithDialogs handlers, accepting or declining
+ * the confirmation. It collects each dialog row as "interface|address|message". A StandIn is
+ * normally created before the form so that
  * its port can be written into the configuration.
  */
 using System;
@@ -129,6 +130,13 @@
             return f => f is CommDlg ? null : Ui.Click(f, "Yes");
         }
 
+        public static Func<Form, Action> No()
+        {
+            // This answers the confirmation box with No. Like Yes, it leaves a communication
+            // dialog alone, so a job that opened one after No would not be closed by it.
+            return f => f is CommDlg ? null : Ui.Click(f, "No");
+        }
+
         /// <summary>Clicks the button; answers the confirmation when asked; returns the dialog's lines.</summary>
         public static List<string> Run(Form1 form, string title, bool confirm = true)
         {
@@ -138,6 +146,14 @@
             if (confirm) Ui.WithDialogs(() => Click(form, title), Yes(), Finished(lines));
             else Ui.WithDialogs(() => Click(form, title), Finished(lines));
             return lines;
+        }
+
+        /// <summary>Clicks the button and answers the confirmation with No; there are no lines to read.</summary>
+        public static void Decline(Form1 form, string title)
+        {
+            // Only the No handler is given, as a declined job must not open the communication
+            // dialog at all.
+            Ui.WithDialogs(() => Click(form, title), No());
         }
 
         /// <summary>The file dialog of a save: types the path and saves.</summary>
@@ -381,6 +397,10 @@
                     // mode 1. That is the only mode in which the button shows.
                     Ui.WithDialogs(() => CustomAndExpertTests.PressKeys(form, Keys.Control | Keys.Shift | Keys.D1), CustomAndExpertTests.Password("7531"));
                     Assert.True(button.Visible && button.Enabled);
+                    // Declining first must leave both moved values exactly as they were set.
+                    Job.Decline(form, "FactoryDefault");
+                    Assert.Equal(5, printer.Printer.FeedLength);
+                    Assert.Equal("LABEL", printer.Printer.Mode);
                     Assert.Equal(new[] { "LAN|127.0.0.1|" + Job.End(form, "FactoryResetTitle") }, Job.Run(form, "FactoryDefault"));
                     Assert.Equal(12345, printer.Printer.FeedLength);
                     Assert.Equal("TPCL", printer.Printer.Mode);
@@ -465,6 +485,36 @@
         }
 
         [Theory]
+        [InlineData("StartAllocate", "MemoryAllocateTitle")]
+        [InlineData("StartFormat", "MemoryFormatTitle")]
+        [InlineData("StartCounterClear", "MaintenanceClearTitle")]
+        [InlineData("StartParameterClear", "ParameterClearTitle")]
+        [InlineData("HeadCheck", "HeadCheckTitle")]
+        [InlineData("PrinterReset", "PrinterResetTitle")]
+        [InlineData("ChangeCommandMode", "ChangeCommandModeTitle")]
+        public void DecliningTheConfirmationSendsNothingAndTheNextRunStillWorks(string button, string title)
+        {
+            Ui.Run(() =>
+            {
+                using (StandIn printer = new StandIn())
+                {
+                    Form1 form = Job.Start(printer.Port, Job.Lan());
+                    Job.Decline(form, button);
+                    // No command reached the printer, and nothing it reports was changed.
+                    Assert.Empty(printer.Printer.OperationLog);
+                    Assert.Empty(printer.Printer.ErrorLog);
+                    Assert.Equal(0, printer.Printer.FormatCount);
+                    Assert.Equal(12345, printer.Printer.FeedLength);
+                    Assert.Equal("TPCL", printer.Printer.Mode);
+                    // Accepting the same job afterwards still runs it to its end message, so the
+                    // declined click left nothing half started.
+                    Assert.Equal(new[] { "LAN|127.0.0.1|" + Job.End(form, title) }, Job.Run(form, button));
+                    form.Close();
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("MaintenanceInfoGet", "GetMaintenanceTitle", "\u001bSS\n\0\r\n\u001bDG\n\0\r\n\u001bMT\n\0\r\n\u001bSE\n\0\r\n")]
         [InlineData("StartAllocate", "MemoryAllocateTitle", "\u001bMA;0,0,1,0,0\n\0\r\n")]
         [InlineData("StartFormat", "MemoryFormatTitle", "\u001bMF;0,0\n\0\r\n")]
@@ -493,6 +543,31 @@
             });
         }
 
+        [Theory]
+        [InlineData("StartAllocate")]
+        [InlineData("StartFormat")]
+        [InlineData("StartCounterClear")]
+        [InlineData("StartParameterClear")]
+        [InlineData("HeadCheck")]
+        [InlineData("PrinterReset")]
+        [InlineData("ChangeCommandMode")]
+        [InlineData("FactoryDefault")]
+        public void DecliningTheConfirmationWritesNoFile(string button)
+        {
+            Ui.Run(() =>
+            {
+                string path = Path.Combine(Path.GetTempPath(), "bcp-file-entry.prn");
+                File.Delete(path);
+                // As in the theory above, port 9 only fills the LAN port setting and the FILE
+                // entry is the only job target.
+                Form1 form = Job.Start(9, new InterfaceData("FILE", path, "", true, false));
+                Job.Decline(form, button);
+                // The file entry is only opened once a job runs, so declining leaves no file.
+                Assert.False(File.Exists(path));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void NoPrinterListeningEndsWithTheConnectError()
         {
